Two timing checks in the prop tests do not prove what their comments claim. The projector test never checks that the first slide stays up for about five seconds. The banner check compares against a fixed 0.01 rather than its previous offset, so a stalled banner still passes.

In the projector test the comment says each slide lasts about 5 seconds. The asserts only look at the two ends. After one frame the photo shows filmSlide01[0], and after Host.Run(5.02f) it shows filmSlide01[1]. Nothing checks the time in between. Suppose the projector changed slides after 4 seconds. It would still show filmSlide01[1] at 5.02 seconds, so both asserts pass, but the first slide would have been on screen for only 4 seconds. The texture test has a similar gap. Its comment says one more frame shows the banner "is still moving". The check only asks whether the offset is above 0.01f. If the banner had already reached 0.01004 at 0.98 seconds and then stopped, the frame would leave it at 0.01004, and both the near-0.01 assert and the above-0.01 assert would pass.

To pin the projector's timing, I split the 5.02 seconds into Host.Run(4.9f) and Host.Run(0.12f), with a check after each part. After 4.9 seconds the photo must still hold filmSlide01[0], and 0.12 seconds later it must hold filmSlide01[1]. The total running time is still 5.02 seconds, so the rest of the test sees the same state as before. That includes the switch-off, the 10 idle seconds and the third slide. In the 4-second example, the new check at 4.9 seconds finds filmSlide01[1] and fails.

For the banner, I read its mainTextureOffset.x before Host.Frame(). After the frame I assert that the new value is greater than that stored value. In the stalled example, 0.01004 is not greater than 0.01004, so the test now fails. A banner that moves by even a small step passes, as the comment intends.

Both existing banner asserts stay in place: the near-0.01 check to three places and the check above 0.01f. The comparison with the previous value is added on top of them, so no check is loosened. I also rewrite both comments to describe exactly what is now checked.

@@ -224,11 +224,14 @@
 		Assert.True(GameObject.Find("Projector Screen").GetComponent<Renderer>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level5Scare"));
 		Assert.True(GameObject.Find("Elevator Door").GetComponent<Collider>().enabled);
-		// Slides change on a timer: the first shows after one frame and the second after 5.02 more
-		// seconds, so each slide lasts about 5 seconds.
+		// Slides change on a timer: the first shows after one frame and is still showing 4.9
+		// seconds later, and the second shows 0.12 seconds after that, so each slide lasts about
+		// 5 seconds.
 		Host.Frame();
 		Assert.Same(projector.filmSlide01[0], photo.material.mainTexture);
-		Host.Run(5.02f);
+		Host.Run(4.9f);
+		Assert.Same(projector.filmSlide01[0], photo.material.mainTexture);
+		Host.Run(0.12f);
 		Assert.Same(projector.filmSlide01[1], photo.material.mainTexture);
 		projector.projectorSwitch();
 		Assert.False(projector.GetComponent<AudioSource>().isPlaying);
@@ -327,9 +330,12 @@
 		Assert.Equal(1f, Rig.Script<Renderer>("Blood River Rise").material.mainTextureOffset.x, 4);
 		Assert.Equal(0.01f, Rig.Script<Renderer>("Banner").material.mainTextureOffset.x, 4);
 		Assert.Same(frames[1], Rig.Script<Renderer>("Flicker").material.mainTexture);
-		// One more frame keeps the banner near 0.01 but past it, which shows it is still moving.
+		// One more frame keeps the banner near 0.01 but past it, and moves it on from where it
+		// stood before the frame, which shows it is still moving.
+		float banner = Rig.Script<Renderer>("Banner").material.mainTextureOffset.x;
 		Host.Frame();
 		Assert.Equal(0.01f, Rig.Script<Renderer>("Banner").material.mainTextureOffset.x, 3);
 		Assert.True(Rig.Script<Renderer>("Banner").material.mainTextureOffset.x > 0.01f);
+		Assert.True(Rig.Script<Renderer>("Banner").material.mainTextureOffset.x > banner);
 	}
 }
